An other entry arrives with many optional parts: attachments, a reference to another entry, signatures, a GPS position, a drawing with marks, a structure node. The response model only exposes the raw fields, so every consumer has to work out for itself whether a part is really there. That invites mistakes: null and empty collections look different, and a latitude without a longitude can pass for a position. The model should answer these questions itself, including whether the entry is located at all. Existing fields, their values and the data exchanged with the server must stay as they are.

The model is a flat set of auto-properties, and nothing in it says when one of its parts counts as present. Attachments and Signatures are plain arrays, Marks is an IList, and Longitude, Latitude and Accuracy are each a nullable double. The knowledge of how these fields belong together therefore has to live in whoever reads them. Each reader then writes its own null checks, and nothing keeps those checks in agreement.

The position is where this matters most. Because Longitude and Latitude are nullable independently of each other, the type allows a response with one and not the other. The mapper that consumes this model tests only Latitude against null in its location handling. With Latitude 48.2 and Longitude null, such a test passes although there is no point to put on a map. I want one rule that needs both coordinates, so the same input gives false from HasPosition.

Accuracy stays out of that rule. It describes how good a reading is, and a latitude and longitude without it still name a place. The check also has to be on presence and not on value: Latitude 0 and Longitude 0 is a legitimate pair, so HasPosition returns true for it. Comparing with zero would be wrong, and I do not add range checks either, since judging the quality of coordinates is a different question from whether they were delivered.

For the collections the trap is the difference between null and empty. A reader that tests Attachments only against null treats an array of length 0 as if there were something to show, while one that reads Length directly fails on null. HasAttachments and HasSignatures give false for both null and an empty array, and true from the first element on. I considered initialising the arrays to empty instead, but that changes what existing readers get when a field is absent, and an explicit null in the response would probably overwrite the initial value anyway.

The reference is decided by ReferencedOtherEntryId alone. The descriptive fields around it, such as ReferencedDescription and ReferencedOtherEntryDate, can hold null, so an entry may point to another one whose description is null. With an id of 17 and a null ReferencedDescription, HasReference is true, whereas a reader judging by the text would conclude there is no reference. ReferencesCount plays no part in the answer, because it is a separate plain int and not the identity of the referenced entry.

Drawing marks need two things at once: a drawing and at least one mark on it. Marks without a DrawingId have nothing to be placed on, and a DrawingId with a null or empty Marks list has nothing to draw. HasDrawingMarks asks for both. HasLocation is deliberately wider: a full position, a drawing or a structure node each suffice. An entry with DrawingId 5 and no marks is thus located but has no drawing marks, and an entry with only Latitude 48.2 is neither positioned nor located.

I write these as methods and not as read-only properties. The class is a response shape, and a serializer usually writes public getters out along with everything else, so new properties could leak into stored or transmitted data if the model is ever serialized. Methods carry no such risk and keep the set of data fields as it is. A separate helper class would also work, but then the rules would sit away from the fields they interpret, and someone adding a field could easily miss them.

No existing property changes its name, type or value, so current callers compile and behave as before. The mapper keeps its own latitude test for now; moving it to the new question is a sensible follow-up, but it would alter what happens for half a position and deserves its own look. The opening comment should mention that the model now answers for its optional parts, since it otherwise describes a pure bundle of data.

Tests should pin the boundaries and not the obvious cases. For the arrays that means null, empty and one element. For the position it means both coordinates, each one alone, and the pair of zeros, with Accuracy left null throughout. For the reference it means an id with null texts, and for the marks a drawing without marks and marks without a drawing. HasLocation needs each of its three sources alone, plus an otherwise empty entry with a lone latitude, which must give false.

@@ -1,7 +1,8 @@
 /*
  * One other entry as returned. It bundles the entry's text and category, its author and lock
  * state, attachments, a referenced entry's summary, signatures, deadline and permission flags, and
- * a location with drawing, structure node and marks.
+ * a location with drawing, structure node and marks. Most of these parts are optional, so the
+ * model also answers which of them an entry really carries.
  */
 using System;
 using GalroVan.Data.Models;
@@ -31,6 +32,14 @@
         /// </summary>
         public EntryAttachments.EntryAttachmentResponseModel[] Attachments { get; set; }
         /// <summary>
+        /// True when the entry has at least one attachment; null and empty both count as none.
+        /// </summary>
+        public bool HasAttachments()
+        {
+            return Attachments != null && Attachments.Length > 0;
+        }
+
+        /// <summary>
         /// This id and the Referenced fields below are nullable or strings, so an entry with no
         /// reference carries nulls here, while ReferencesCount is a plain int.
         /// </summary>
@@ -40,9 +49,25 @@
         public string ReferencedAuthorPersonRoleName { get; set; }
         public DateTime? ReferencedOtherEntryDate { get; set; }
         public string ReferencedDescription { get; set; }
+        /// <summary>
+        /// True when this entry refers to another one. Only the id decides, because the other
+        /// Referenced fields may be null even then.
+        /// </summary>
+        public bool HasReference()
+        {
+            return ReferencedOtherEntryId.HasValue;
+        }
+
         public int ReferencesCount { get; set; }
         public int LinkedTicketsCount { get; set; }
         public SignatureResponseModel[] Signatures { get; set; }
+        /// <summary>
+        /// True when the entry has at least one signature; null and empty both count as none.
+        /// </summary>
+        public bool HasSignatures()
+        {
+            return Signatures != null && Signatures.Length > 0;
+        }
 
         public int? PatternOtherEntryId { get; set; }
         public int? HoursAfterLegalDeadline { get; set; }
@@ -62,6 +87,15 @@
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
         public double? Accuracy { get; set; }
+        /// <summary>
+        /// True when both coordinates are present; one alone is no position. Accuracy, source and
+        /// GPS time only describe the reading and are not required.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
         public LocationSource? LocationSource { get; set; }
         /// <summary>
         /// DateTimeOffset keeps the offset of the GPS reading, unlike the DateTime fields above.
@@ -72,5 +106,21 @@
         public string StructureNodeName { get; set; }
         public string StructureNodeFullName { get; set; }
         public System.Collections.Generic.IList<Mark> Marks { get; set; }
+        /// <summary>
+        /// True when there is a drawing and at least one mark to place on it.
+        /// </summary>
+        public bool HasDrawingMarks()
+        {
+            return DrawingId.HasValue && Marks != null && Marks.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the entry is located in any way: by a full position, a drawing (with or
+        /// without marks) or a structure node.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return HasPosition() || DrawingId.HasValue || StructureNodeId.HasValue;
+        }
     }
 }
